A task row is reused for different tasks, but repainting it does not always cover the whole row. A task with Tid 0 or an unhandled type keeps the previous title, icon, bar and reward, and Tid 0 also keeps the old swap count. Statuses 99 and 100 keep the earlier background, and an unknown status keeps the earlier buttons, even a live receive button. Whatever the row showed before, it should reflect only its current task: blank where there is nothing to show, one fixed look per status, and no receive or swap for unknown statuses. Bad config should still throw.

The row is painted in two halves. SetTaskState handles what depends on the status, and InitTaskData handles what depends on the type, the Tid and the swap count. Both write only what the matching branch happens to mention, so anything a branch leaves out keeps the value it had. That is harmless on a row painted once, but TaskCell already offers UpDateTask to put another task into an existing row, so leftovers are a real outcome and not a theoretical one.

The clearest case is Tid 0. For types 3, 5 and 6, and again for type 4, InitTaskData returns before it touches a single element. Suppose the row shows a type 3 task with FinshCount 2 out of 5, so the bar stands at 0.4, and it then receives type 3 with Tid 0 and changeNum 1. Under the present lines the old title, icon, reward and 0.4 bar all stay, and changeTxt keeps the earlier count, because the return also skips the swap text at the bottom of the method.

A type outside 3, 4, 5 and 6 behaves slightly differently. It falls past both branches and does get its swap text, but the title, content, icon, bar and reward are still those of the task before it. So the two ways of having nothing to show disagree with each other, and neither gives an empty row.

The status half has the same flaw. Cases 0 and 1 set bgImg and taskschedule from the lists in TaskPanelController, while 99 and 100 set only the buttons, the label and reveivedBgGo. Going from status 1 to 99 therefore leaves the index 1 sprites in place, whereas going from 0 to 99 leaves the index 0 ones. The same abandoned task looks different depending on what the row held earlier, which is not something a player can make sense of.

An unknown status is worse, because the switch has no default. If a row was at status 1 and now gets, say, 2, receiveBtn stays active, and its listener reports cellIndex through ReceiveAc for a task that was never declared claimable. I want that closed: with a status the row does not know, it should offer neither receiving nor swapping until it learns what the status means.

My approach for the content half is to blank first and fill afterwards. InitTaskData paints the swap count, clears every content element, and only then looks at the Tid and the type. A Tid of 0 can still return early, since by that point the row is already correct. For the example above the new result is an empty title and content, a fill of 0, no icon, no reward, and changeTxt reading 今天还可更换1次.

I considered collecting the texts, icon and reward into a small record and painting it at the end in one step. It reads nicely, but it fails badly when the config is bad. A Tid missing from taskConfigDic throws, and if that happens before anything is painted, the previous task stays on the row. Clearing first means that the exception leaves an empty row, and the exception still reaches the caller exactly as it does today.

The reward needs one small reordering for the same reason. At present propBase is shown before int.Parse runs on the id, so a reward such as "abc:5" makes the prop visible with whatever it displayed earlier and then throws. If I parse the id and take the count first, the prop is still hidden when the exception leaves. A valid "101:5" ends the same way as now, shown with id 101 and the string "5".

With the row cleared up front, some branches lose their reason to exist. A FinshCount of 0 no longer needs its own assignment, because the fill is already 0, and the guard against a zero count still skips the division. The cases that hide propBase for an empty reward or a cardPackageCount of 0 disappear too. For level rewards the empty content text comes from the clearing, while the full bar is still set explicitly.

The icon needs some care. An Image whose sprite is null draws a plain white rectangle, so setting the sprite to null alone would swap a stale icon for an ugly box. I switch the Image component off when clearing and on again when an icon is loaded, and both branches go through one helper so that neither can forget the second step. The tap on the item area belongs to the itemBg button, which probably has its own graphic to catch it; that still has to be checked in the prefab.

For the status half I would rather have one method that takes the sprite index, the label, and whether receiving and swapping are allowed, and that writes every element on each call. Adding the missing sprite lines to 99 and 100 would fix today's gap, but the next status could open it again. With a single painter each case becomes one line, and an omission is impossible because the parameters are all required.

I still have to choose sprites for 99 and 100, since the present lines give no fixed answer. I take index 0 for 99 and index 1 for 100. A task is most likely abandoned while it is in progress and received while it is claimable, so these are the sprites such a row already keeps after the usual step. The unknown case takes index 0 as the plain look. The labels, the button states and the hidden reveivedBgGo for the four known statuses stay as they are.

There are two side effects to keep in mind. Every status now reads TaskPanelController.Instance, where formerly only 0 and 1 did; the controller probably exists whenever rows do, because ordinary rows depend on it already. Also, propBase goes off and on again within one repaint when a reward follows a reward. That is probably invisible, but if PropBase plays something when it is enabled, it deserves a look. The public methods keep their signatures, so the calls from TaskCell, which pass a count of 0 or 1, are unaffected.

A test should drive one row through pairs of tasks and compare it with a fresh row given only the second. The useful pairs are a filled type 3 followed by Tid 0, a filled type 3 followed by an unhandled type, status 1 followed by 99, and status 1 followed by an unknown value, where receiveBtn must be inactive and changeBtn1 disabled. One more case should feed a missing Tid and check both that KeyNotFoundException still comes out and that the title is empty afterwards. Finally, a plain type 3 task at 2 of 5 must still give 0.4, and a level task must still give a full bar.

@@ -3,6 +3,8 @@
  * callbacks, then paints the row from the task's status and from static config chosen by task
  * type. Status decides which buttons show and which sprites come from TaskPanelController. Type
  * decides whether title, icon, progress and reward come from the task table or the level table.
+ * Each repaint writes every one of these elements, blank where the task has nothing to show, so a
+ * reused row carries nothing over from its previous task.
  * Receive and swap clicks only report cellIndex through ReceiveAc and RefreshAc; tapping the item
  * area opens the swap panel and the return button closes it.
  */
@@ -90,8 +92,8 @@
             ReceiveAc?.Invoke(cellIndex);
             return;
         });
-        // changeBtn1 is the item area; SetTaskState disables its Button for statuses 1 and 100,
-        // which blocks opening the swap panel in those states.
+        // changeBtn1 is the item area; SetTaskState disables its Button for statuses 1 and 100 and
+        // for any status it does not know, which blocks opening the swap panel in those states.
         changeBtn1.onClick.AddListener(delegate ()
         {
             AudioDeviceData.PalyAudioEffect("1", "3");
@@ -140,66 +142,92 @@
         InitTaskData(changeNum);
     }
     /// <summary>
-    /// Types 3, 5 and 6 read taskConfigDic and type 4 reads levelExpConfigDic, both keyed by Tid,
-    /// and a Tid missing from the table throws KeyNotFoundException. A Tid of 0 returns early and
-    /// so also skips the swap-count text; any other type skips straight to that text.
+    /// The swap count and an empty row are painted first. Types 3, 5 and 6 then fill the row from
+    /// taskConfigDic and type 4 fills it from levelExpConfigDic, both keyed by Tid. A Tid of 0 and
+    /// any other type keep the empty row. A Tid missing from the table throws
+    /// KeyNotFoundException, which leaves the row empty as well.
     /// </summary>
     public void InitTaskData(int changeNum)
     {
+        // Clearing comes before any config is read, so an exception below cannot leave the previous
+        // task on the row.
+        PaintSwapCount(changeNum);
+        ClearTaskContent();
+        if (taskDetail.Tid == 0)
+            return;
+
         if (taskDetail.Type == 3 || taskDetail.Type == 5 || taskDetail.Type == 6)
         {
-            if (taskDetail.Tid == 0)
-                return;
             GalneDor.TaskConfig taskCfg = GalneDor.GameStaticData.taskConfigDic[taskDetail.Tid];
-            taskTypeImg.sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/tasktypeimg.ab", taskCfg.icon + ".png");
+            SetTypeIcon(taskCfg.icon);
             taskTitleTxt.text = taskCfg.title + "(进度：" + taskDetail.FinshCount + "/" + taskCfg.statisticCnt + ")";
             taskContentTxt.text = taskCfg.description;
-            // Zero is set directly; otherwise the fill is the finished share, e.g. 2 of 5 gives
-            // 0.4.
-            if (taskDetail.FinshCount == 0)
-            {
-                taskschedule.fillAmount = 0;
-            }
-            else
+            // The cleared row already has a fill of 0; otherwise the fill is the finished share,
+            // e.g. 2 of 5 gives 0.4.
+            if (taskDetail.FinshCount != 0)
             {
                 taskschedule.fillAmount = ((float)taskDetail.FinshCount) / (float)taskCfg.statisticCnt;
             }
 
-            if (string.IsNullOrEmpty(taskCfg.reward))
-            {
-                propBase.IsShow = false;
-            }
-            else
+            // Without a reward the prop stays hidden, as the cleared row left it.
+            if (!string.IsNullOrEmpty(taskCfg.reward))
             {
                 // Only the first comma-separated reward is shown: "101:5,102:1" gives id 101 and
                 // the string "5". A non-numeric id makes int.Parse throw, and an entry without a
                 // colon makes prize[1] throw.
                 string[] prize = taskCfg.reward.Split(',')[0].Split(':');
+                // Both parts are read before the prop is shown, so a malformed entry cannot bring
+                // back the reward of the previous task.
+                int propId = int.Parse(prize[0]);
+                string propNum = prize[1];
                 propBase.IsShow = true;
-                propBase.SetPropData(int.Parse(prize[0]), prize[1]);
+                propBase.SetPropData(propId, propNum);
             }
         }
         else if (taskDetail.Type == 4)
         {
-            if (taskDetail.Tid == 0)
-                return;
             GalneDor.LevelExpConfig taskCfg = GalneDor.GameStaticData.levelExpConfigDic[taskDetail.Tid];
-            taskTypeImg.sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/tasktypeimg.ab", "iconA13" + ".png");
+            SetTypeIcon("iconA13");
             taskTitleTxt.text = taskCfg.level + "级等级奖励";
-            taskContentTxt.text = "";
             // Level rewards have no progress, so in this branch the bar is full and the content
-            // text is empty.
+            // text stays empty.
             taskschedule.fillAmount = 1;
             if (taskCfg.cardPackageCount != 0)
             {
                 propBase.IsShow = true;
                 propBase.SetCardBagData(taskCfg.cardPackageCount);
             }
-            else
-            {
-                propBase.IsShow = false;
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Paints the row as holding no task. Every element that InitTaskData may fill has to be reset
+    /// here. The icon's Image is switched off too, because an Image without a sprite draws a plain
+    /// white box.
+    /// </summary>
+    private void ClearTaskContent()
+    {
+        taskTypeImg.sprite = null;
+        taskTypeImg.enabled = false;
+        taskTitleTxt.text = "";
+        taskContentTxt.text = "";
+        taskschedule.fillAmount = 0;
+        propBase.IsShow = false;
+    }
+    /// <summary>
+    /// Loads the icon by its name without extension and switches its Image back on after
+    /// ClearTaskContent.
+    /// </summary>
+    private void SetTypeIcon(string iconName)
+    {
+        taskTypeImg.sprite = Zero.ResMgr.Ins.Load<Sprite>("ui_art/tasktypeimg.ab", iconName + ".png");
+        taskTypeImg.enabled = true;
+    }
+    /// <summary>
+    /// The swap count does not depend on the task, so it is painted for every row, empty ones
+    /// included.
+    /// </summary>
+    private void PaintSwapCount(int changeNum)
+    {
         // changeNum 2 gives "今天还可更换2次" and shows the swap button; 0 or a negative count shows the
         // exhausted text and hides the button, so RefreshAc cannot be reached.
         if (changeNum > 0)
@@ -214,47 +242,46 @@
         }
     }
     /// <summary>
-    /// Only statuses 0, 1, 99 and 100 change anything, and each of them hides reveivedBgGo. Cases
-    /// 99 and 100 leave the background and bar sprites as the previous state set them.
+    /// Each status has one fixed look, whatever the row showed before. 99 shares the sprites of
+    /// status 0 and 100 those of status 1, the states they normally follow. An unknown status
+    /// shows neither button and allows no swap, so nothing can be claimed by mistake.
     /// </summary>
     public void SetTaskState(int stateIndex)
     {
         switch (stateIndex)
         {
             case 0:
-                checkBtn.gameObject.SetActive(true);
-                checkBtnTxt.text = "进行中";
-                // Index 0 of TaskPanelController's lists serves status 0 and index 1 serves status
-                // 1, so both lists need at least two entries.
-                bgImg.sprite = TaskPanelController.Instance.taskTypeImgList[0];
-                taskschedule.sprite = TaskPanelController.Instance.sliderImgList[0];
-                receiveBtn.gameObject.SetActive(false);
-                reveivedBgGo.gameObject.SetActive(false);
-                changeBtn1.enabled = true;
+                PaintState(0, "进行中", false, true);
                 break;
             case 1:
-                checkBtn.gameObject.SetActive(false);
-                bgImg.sprite = TaskPanelController.Instance.taskTypeImgList[1];
-                taskschedule.sprite = TaskPanelController.Instance.sliderImgList[1];
-                receiveBtn.gameObject.SetActive(true);
-                reveivedBgGo.gameObject.SetActive(false);
-                changeBtn1.enabled = false;
+                PaintState(1, null, true, false);
                 break;
             case 99:
-                checkBtn.gameObject.SetActive(true);
-                checkBtnTxt.text = "已放弃";
-                receiveBtn.gameObject.SetActive(false);
-                reveivedBgGo.gameObject.SetActive(false);
-                changeBtn1.enabled = true;
+                PaintState(0, "已放弃", false, true);
                 break;
             case 100:
-                checkBtn.gameObject.SetActive(true);
-                checkBtnTxt.text = "已领取";
-                receiveBtn.gameObject.SetActive(false);
-                reveivedBgGo.gameObject.SetActive(false);
-                changeBtn1.enabled = false;
-                break;
-        }
+                PaintState(1, "已领取", false, false);
+                break;
+            default:
+                PaintState(0, null, false, false);
+                break;
+        }
+    }
+    /// <summary>
+    /// Writes everything that depends on the status, so no status can leave part of the previous
+    /// one behind. A null checkText hides checkBtn; reveivedBgGo is hidden in every status.
+    /// </summary>
+    private void PaintState(int spriteIndex, string checkText, bool canReceive, bool canSwap)
+    {
+        checkBtn.gameObject.SetActive(checkText != null);
+        checkBtnTxt.text = checkText ?? "";
+        // spriteIndex is 0 or 1 and selects from both of TaskPanelController's lists, so both lists
+        // need at least two entries.
+        bgImg.sprite = TaskPanelController.Instance.taskTypeImgList[spriteIndex];
+        taskschedule.sprite = TaskPanelController.Instance.sliderImgList[spriteIndex];
+        receiveBtn.gameObject.SetActive(canReceive);
+        reveivedBgGo.gameObject.SetActive(false);
+        changeBtn1.enabled = canSwap;
     }
     #endregion
     #region 销毁相关
